Working out which device platform a DCM document belongs to takes more code than the rule needs. The platform check for documents without marker elements is nested inside the first branch and depends on a namespace alias and a path string that must agree with each other. A one-line private wrapper repeats the documentation of the method it calls, and the mapping from platform names to device platforms builds the same one-element array in five branches. Make this classification code shorter and readable from top to bottom. Every document and every platform name must give exactly the result it gives today.

The rule in GetDeviceType is small. It counts the compact and sfp elements, and if there are none of either it looks at the root element. The code makes that harder to read than it should be, because the marker-free case comes first and carries a second decision inside it. The two simple answers, NCA and XPT_SFP, only appear afterwards in an else-if chain whose branches all return anyway.

The root check is the heaviest part. It creates an XmlNamespaceManager, registers the alias held in NAMESPACE_DCMXML_SIMPLE, runs the query in XPATH_DEVICE_CONFIGURATION and compares the number of hits with 1. The alias is written once as a constant and again inside the query string, so changing one without the other breaks the query. All of that serves one question: is the document's root a device_configuration element in the DCM namespace?

XmlNode already answers that question through its indexer taking a local name and a namespace URI, which returns the first matching child element or null. Applied to the document itself, the only element child it can find is the root, which is exactly the reach of the present relative query. It compares the local name and the URI, so the prefix a file uses stays irrelevant, as it is with the query. A document can have at most one root element, so "the count is 1" and "the result is not null" mean the same thing. An empty document gives zero hits today and null from the indexer, and both lead to NEXUS.

I consider comparing DocumentElement by hand instead, but that needs a null test plus two string comparisons. Keeping the query and only moving it would leave the alias coupling in place. With the indexer, both the alias and the path string lose their purpose. They are private constants, so they can go, and a plain constant for the root element name takes their place. The password path just below spells the same element name inside its own expression, and I leave that line alone because it has nothing to do with classification.

Order matters when I flatten the branches. Today one compact element wins over sfp, then one sfp element gives XPT_SFP, and everything else with at least one marker is UNKNOWN. If I test for exactly one compact first, then for exactly one sfp, then for any remaining marker, each combination lands where it does now. The root check moves to the end, where both counts are known to be zero. Neither early test can catch a marker-free document, since both require a count of 1.

Two inputs show this. A document with two compact elements and one sfp element fails the present zero test, fails the compact test because the count is 2, and returns XPT_SFP. Under the new order it fails the compact test and then returns XPT_SFP at the second one. A marker-free document whose root is device_configuration without the namespace gets zero hits from the query today and returns NEXUS; the indexer gives null for it, so it still returns NEXUS. With the namespace present, both forms return NADA_XPT.

SetDeviceType is a private method that does nothing but assign the result of GetDeviceType to _DevicePlatform. Its summary says it gets the platform, word for word the summary of the method it calls, although it really sets a field. Assigning the field directly where the constructor tests needSetDataPlatform says the same thing without the detour. The condition stays, so passing false still leaves the field at its initial UNKNOWN. The field's own comment names the removed method, so it has to point at the constructor instead.

While I am at that documentation, the dcmData parameter of GetDeviceType is described as the device's DevicePlatform, which is the return value and not the argument. It should say that it is the DCM XML being analyzed. That is a comment only, but leaving a wrong description on the one method that now carries the whole rule would defeat the purpose.

PlatformToDevicePlatforms has a different kind of repetition. Each of its five branches wraps an enum member's name in a new one-element array, so the actual mapping is hidden behind construction code. I separate the two concerns: a private lookup returns the DevicePlatform, and the public method turns that single value into the array. For "SFP" the present branch builds an array holding "XPT_SFP"; the new path looks up DevicePlatform.XPT_SFP and wraps its name, giving the same content. A null platform matches no case in either form and ends in "UNKNOWN".

A dictionary would also remove the repetition, but it would need a static field and separate handling of a null key, which the switch already takes in its default branch. I keep the case labels as they are, including the literal "NCA". The method also keeps returning a fresh array on every call, so a caller that changes its array cannot affect anyone else.

The public signatures stay the same, and that matters because other code depends on these results. The DCM file creator compares the outcome of GetDeviceType with NADA_XPT and NEXUS, and a controller-side data class fills CompatiblePlatforms from the platform mapping. Neither needs any change, since the values and the array shape are identical.

A test should pin the table of marker counts: one compact alone, one sfp alone, one of each, two compact with no sfp, two compact with one sfp, and two sfp alone. For marker-free documents it should cover the root with the namespace as default, the root with the namespace under a prefix, the root without the namespace, a differently named root, and an empty document. For the mapping, each known name plus null and an unknown string is enough. All of these expectations can be written against today's behaviour first, which makes them a fair check that the simplification alters nothing.

@@ -143,7 +143,7 @@
             // When false, DcmDataFormat stays UNKNOWN.
             if (needSetDataPlatform)
             {
-                SetDeviceType(DcmData);
+                _DevicePlatform = GetDeviceType(DcmData);
             }
         }
 
@@ -182,18 +182,26 @@
         /// </summary>
         public static string[] PlatformToDevicePlatforms(string platform)
         {
+            return new string[] { ToDevicePlatform(platform).ToString() };
+        }
+
+        /// <summary>
+        /// Looks up the DevicePlatform for a Platform string; UNKNOWN for any other value or null.
+        /// </summary>
+        private static DevicePlatform ToDevicePlatform(string platform)
+        {
             switch (platform)
             {
                 case DcmXmlDataAnalyzerXpt.PLATFORM:
-                    return new string[] { DevicePlatform.NADA_XPT.ToString() };
+                    return DevicePlatform.NADA_XPT;
                 case "NCA":
-                    return new string[] { DevicePlatform.NCA.ToString() };
+                    return DevicePlatform.NCA;
                 case DcmXmlDataAnalyzerSfp.PLATFORM:
-                    return new string[] { DevicePlatform.XPT_SFP.ToString() };
+                    return DevicePlatform.XPT_SFP;
                 case DcmXmlDataAnalyzerNexus.PLATFORM:
-                    return new string[] { DevicePlatform.NEXUS.ToString() };
+                    return DevicePlatform.NEXUS;
                 default:
-                    return new string[] { DevicePlatform.UNKNOWN.ToString() };
+                    return DevicePlatform.UNKNOWN;
             }
         }
 
@@ -272,17 +280,7 @@
         /// デバイスのDevicePlatformを取得する
         /// </summary>
         ///
-        /// <param name="dcmData">デバイスのDevicePlatform</param>
-        private void SetDeviceType(XmlDocument dcmData)
-        {
-            _DevicePlatform = GetDeviceType(dcmData);
-        }
-
-        /// <summary>
-        /// デバイスのDevicePlatformを取得する
-        /// </summary>
-        ///
-        /// <param name="dcmData">デバイスのDevicePlatform</param>
+        /// <param name="dcmData">解析対象のDcmxml</param>
         /// <returns>デバイスのDevicePlatform</returns>
         public static DevicePlatform GetDeviceType(XmlDocument dcmData)
         {
@@ -290,55 +288,46 @@
             XmlNodeList nca = dcmData.GetElementsByTagName(TAG_COMPACT);
             XmlNodeList sfp = dcmData.GetElementsByTagName(TAG_SFP);
 
-            if (nca.Count == 0 && sfp.Count == 0)
-            {
-                var nsManager = new XmlNamespaceManager(dcmData.NameTable);
-                nsManager.AddNamespace(NAMESPACE_DCMXML_SIMPLE, NAMESPACE_DCMXML);
-                // With neither marker present, the root is checked. Exactly one
-                // device_configuration element in the DCM namespace directly under the document
-                // means NADA_XPT. Anything else, such as a root without that namespace, is treated
-                // as NEXUS.
-                if (dcmData.SelectNodes(XPATH_DEVICE_CONFIGURATION, nsManager).Count != 1)
-                {
-                    //    Nexus or その他の場合
-                    return DevicePlatform.NEXUS;
-                }
-
-                return DevicePlatform.NADA_XPT;
-            }
-            else if (nca.Count == 1)
-            {
-                // compact is tested before sfp, so a file with one of each counts as NCA.
+            // compact is tested before sfp, so a file with one of each counts as NCA.
+            if (nca.Count == 1)
+            {
                 return DevicePlatform.NCA;
             }
-            else if (sfp.Count == 1)
+
+            if (sfp.Count == 1)
             {
                 return DevicePlatform.XPT_SFP;
             }
-            else
-            {
-                // Reached for unusual counts, for example two compact elements with no sfp, or two
-                // sfp elements with no compact.
+
+            // True for unusual counts, for example two compact elements with no sfp, or two sfp
+            // elements with no compact.
+            if (nca.Count > 0 || sfp.Count > 0)
+            {
                 return DevicePlatform.UNKNOWN;
             }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Same namespace URI as DcmRoot.ns; NAMESPACE_DCMXML_SIMPLE is only a local alias so the
-        /// XPath can name it.
+
+            // With neither marker present, the root is checked. A device_configuration root in the
+            // DCM namespace means NADA_XPT. Anything else, such as a root without that namespace,
+            // is treated as NEXUS.
+            return dcmData[TAG_DEVICE_CONFIGURATION, NAMESPACE_DCMXML] != null
+                ? DevicePlatform.NADA_XPT
+                : DevicePlatform.NEXUS;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Same namespace URI as DcmRoot.ns.
         /// </summary>
         private const string NAMESPACE_DCMXML = "http://www.selnevel.com/ns/active/deviceConfigurationManagement";
-        private const string NAMESPACE_DCMXML_SIMPLE = "dcmName";
-        /// <summary>
-        /// This analyzer's platform, set by SetDeviceType.
+        /// <summary>
+        /// This analyzer's platform, set by the constructor when needSetDataPlatform is true.
         /// </summary>
         private DevicePlatform _DevicePlatform = DevicePlatform.UNKNOWN;
         /// <summary>
-        /// Relative to the document node, so it only matches the root element.
-        /// </summary>
-        private const string XPATH_DEVICE_CONFIGURATION = "./dcmName:device_configuration";
+        /// Local name of the root element that GetDeviceType looks for.
+        /// </summary>
+        private const string TAG_DEVICE_CONFIGURATION = "device_configuration";
         private readonly string PASSWORD_XPATH = "/*[local-name()='device_configuration']/*[local-name()='dcm_settings']/*[local-name()='password']";
         private readonly string INVALID_DATA = "dcmdata.storageaction.exception.invalid.data";
 
